The depth layer controller writes blur and mip bias values into its sprites' property blocks, but nothing ever undoes them. If the component is disabled, its GameObject is deactivated or the component is removed, every sprite underneath stays blurred. The same happens to a sprite that is re-parented out of the layer. Because the component also runs in Edit mode, the stuck blur shows up in the Scene view too. Sprites that leave the controller's control should render sharp again, and re-enabling the controller should bring the blur back. Keep an option for projects that want the old behaviour, where the last values stay baked in.

Today the controller pushes its three values, `_BlurRadius`, `_BlurQuality` and `_MipBias`, into each cached SpriteRenderer through a shared MaterialPropertyBlock. `ApplyProperties` runs from `Start`, from `OnValidate`, from `OnTransformChildrenChanged` and from the three property setters. Each renderer's existing block is read first, the three floats are overwritten and the block is written back. Nothing ever writes these properties back to a neutral state. A property block lives on the renderer, not on the controller, so whatever was last written stays there for as long as the renderer exists.

That leaves three cases where the result is wrong. The first is disabling the component or deactivating its GameObject. The controller stops doing anything, but the sprites keep a radius of, say, 8 and a mip bias of 3. The second is removing the component, in the editor or with Destroy at runtime, which leaves the same stuck values. The third is dragging a child sprite out of the layer. `OnTransformChildrenChanged` recaches the array, so the detached sprite is no longer touched, but it keeps the blur it last received. Since the class is marked ExecuteAlways, all three show up immediately in the Scene view as sprites that look blurred for no visible reason.

The fix I want is a reset to neutral values when a sprite leaves the controller's control. The neutral values follow from the component's own ranges and tooltip. A radius of 0 is described as sharp, a mip bias of 0 means no bias, and 1 is the lowest valid quality, which does not matter at radius 0. There is no per-property removal on a MaterialPropertyBlock. Clearing the whole block would also wipe properties other scripts set, which `ApplyProperties` carefully preserves. So the reset reads the block, writes those three neutral floats and writes it back, in the same way `ApplyProperties` does.

For the lifecycle I replace `Start` with `OnEnable` and add `OnDisable`. `OnEnable` runs after `Awake` on first activation, which covers everything `Start` did. It also runs on every re-enable, so sprites get their blur back after a reset. `OnDisable` is also called before `OnDestroy` when the component is removed, so one hook covers both disabling and removal. `OnEnable` also creates the block and the renderer cache if they are missing, in the same way `OnValidate` already does for the block. After a script reload in the editor the non-serialized fields are probably null while `OnEnable` still fires.

The option is a serialized bool, `resetOnDisable`, defaulting to true, with a matching public property so scripts can toggle it. When it is false, `OnDisable` does nothing and detached children are left alone. That is exactly today's behaviour for projects that rely on the values staying baked in.

There is a subtle interaction with the setters and `OnValidate`. If the controller is disabled and someone changes `BlurRadius` from script or drags the slider in the Inspector, `ApplyProperties` would write the blur straight back onto sprites that were just reset. So `ApplyProperties` returns early when the reset option is on and the component is not both enabled and in an active hierarchy. The stored field still changes, and `OnEnable` applies it later. I use `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled` because I want a condition that is plainly true inside `OnEnable`, where the first apply now happens.

For detached children, `OnTransformChildrenChanged` keeps a reference to the old array before recaching. It then resets every renderer in the old array that is not in the new one, using `System.Array.IndexOf`. I write it fully qualified rather than adding a `using System`, which would make `Object` and `Random` ambiguous with the UnityEngine types. One helper does the reset and takes an optional keep array. `OnDisable` passes none and resets everything, and the child-change path passes the fresh cache. Renderers that were destroyed compare equal to null and are skipped, as they already are in `ApplyProperties`.

Take an example. A layer has blurRadius 8, blurQuality 2 and mipBias 3, and it is disabled at runtime. Today every child sprite keeps radius 8, quality 2 and bias 3 and stays blurred. With the new code the option defaults to true, so `OnDisable` writes 0, 1 and 0 and the sprites render sharp. Enabling it again runs `OnEnable`, which writes 8, 2 and 3 back. Second example: with the layer still enabled, a "cloud" child is re-parented elsewhere. Today the cloud keeps radius 8. Now it is in the old cache but not in the new one, so it is reset to 0, and the remaining children are re-applied as before.

Existing callers are unaffected. A freshly created controller on an active GameObject is enabled, so setting `BlurRadius = 50f` still clamps to 20 and pushes it to the renderers immediately, which is what code elsewhere in the program relies on. The early return only applies while the controller is inactive with the option on.

A test should pin down a few things. Disabling the controller leaves `_BlurRadius` at 0 and `_MipBias` at 0 on a child's property block. Re-enabling restores the configured values. Setting `BlurRadius` while disabled does not touch the block until the controller is enabled again. Re-parenting a child out of the layer resets that child and not its siblings. With the option off, disabling leaves the previous values in place. A further check is that an unrelated property set by another script on the same block survives the reset.

No comments become false. The note above `CacheRenderers` still describes when the array is refreshed, and `ApplyProperties` still merges into existing blocks. I add a short comment on the new early return and on the reset helper, so the reason for neutral values rather than clearing the block is recorded next to the code.

@@ -19,6 +19,10 @@
     [Tooltip("Mip level bias. Higher values force lower-resolution mip levels, saving GPU texture bandwidth. Blurred layers can use 2–4 since the detail is lost to the blur anyway.\n\nRequires 'Generate Mip Maps' in the texture import settings.")]
     [Range(0f, 6f)]
     [SerializeField] private float mipBias = 0f;
+
+    [Header("Lifecycle")]
+    [Tooltip("When on, disabling or removing this component, or moving a child sprite out of it, resets the blur and mip bias on the affected sprites so they render sharp again. Re-enabling reapplies the settings.\n\nWhen off, the last applied values stay on the sprites.")]
+    [SerializeField] private bool resetOnDisable = true;
 
     // Property IDs — declared once, reused every call.
     private static readonly int BlurRadiusID  = Shader.PropertyToID("_BlurRadius");
@@ -51,6 +55,12 @@
         set { mipBias = Mathf.Clamp(value, 0f, 6f); ApplyProperties(); }
     }
 
+    public bool ResetOnDisable
+    {
+        get => resetOnDisable;
+        set => resetOnDisable = value;
+    }
+
     // ---------------------------------------------------------------
     void Awake()
     {
@@ -58,9 +68,20 @@
         CacheRenderers();
     }
 
-    void Start()
+    // Runs after Awake and again on every re-enable, so sprites get their settings back
+    // after OnDisable has reset them.
+    void OnEnable()
     {
+        // After a script reload in the editor the non-serialized fields may be empty.
+        if (_mpb == null) _mpb = new MaterialPropertyBlock();
+        if (_renderers == null) CacheRenderers();
         ApplyProperties();
+    }
+
+    // Also runs before OnDestroy, so removing the component resets the sprites as well.
+    void OnDisable()
+    {
+        if (resetOnDisable) ResetProperties(_renderers);
     }
 
     void OnValidate()
@@ -73,7 +94,10 @@
 
     void OnTransformChildrenChanged()
     {
+        var previous = _renderers;
         CacheRenderers();
+        // Sprites moved out of this layer would otherwise keep the blur they last received.
+        if (resetOnDisable) ResetProperties(previous, _renderers);
         ApplyProperties();
     }
 
@@ -92,6 +116,8 @@
     private void ApplyProperties()
     {
         if (_renderers == null || _mpb == null) return;
+        // While inactive, values are only stored; OnEnable pushes them to the sprites.
+        if (resetOnDisable && !(enabled && gameObject.activeInHierarchy)) return;
 
         foreach (var sr in _renderers)
         {
@@ -105,4 +131,23 @@
             sr.SetPropertyBlock(_mpb);
         }
     }
+
+    // Writes neutral values (sharp, no mip bias) into the blocks of the given renderers,
+    // skipping any that are still in 'keep'. The block is merged rather than cleared so
+    // properties set by other scripts survive.
+    private void ResetProperties(SpriteRenderer[] renderers, SpriteRenderer[] keep = null)
+    {
+        if (renderers == null || _mpb == null) return;
+
+        foreach (var sr in renderers)
+        {
+            if (sr == null) continue;
+            if (keep != null && System.Array.IndexOf(keep, sr) >= 0) continue;
+            sr.GetPropertyBlock(_mpb);
+            _mpb.SetFloat(BlurRadiusID, 0f);
+            _mpb.SetFloat(BlurQualityID, 1f);
+            _mpb.SetFloat(MipBiasID, 0f);
+            sr.SetPropertyBlock(_mpb);
+        }
+    }
 }
